The scripted session can drive the screens but cannot verify anything they show. A script has no way to assert that a label holds the expected text, and a run always ends the same way whatever the screens displayed. Scripts should be able to state the expected text of a label and get a clear pass or fail line. The process should also end with a failing exit code when any expectation was not met, so a script can serve as an automated test.

Today `Scene.Do` understands a fixed set of commands. Any other first word falls through the switch and is echoed as "? " plus the line. The `type` command writes to the first `UILabel` found through `GetComponentInChildren`, but nothing reads a label back. Main's loop only prints "> " before each line and "log ..." when `Do` throws. Once `Engine.Quit` ends the loop, Main simply returns, so the exit code says nothing about what happened.

I want a `check` command that mirrors `type`. Its syntax is "check <object> <text...>". It finds the object, takes the first `UILabel` in it or its children, and joins words 2 onward with single spaces, exactly as `type` does. It compares that with the label's text and prints either "ok <object>" or "fail <object>: expected "...", got "..."". A failure bumps a public static counter, `Scene.Failures`, and after the loop Main reports the count and sets `Environment.ExitCode` to 1. I considered throwing on a mismatch so Main's catch would log it. But that output is indistinguishable from a malformed line, and it leaves no trace that Main could turn into an exit code. A counter on `Scene` also serves the test harness, which calls `Scene.Do` directly line by line and can read the counter itself.

Some edge cases need handling. If `GameObject.Find` returns null, or the object has no label, the check counts as a failure and reports "got no label" rather than throwing a NullReferenceException. A missing target is exactly what a check should catch. "check box" with no text compares against the empty string, because `string.Join` with a count of 0 gives "". "check" alone still throws on `word[1]`, and Main logs it like any other short line; it is a script error, not a failed expectation. The case declares new locals, `checkObject`, `label`, `expected` and `actual`, whose names do not clash with `toggle` in the shared switch scope. Setting the exit code assumes `Application.Quit` probably just raises `Engine.Quit` rather than ending the process on the spot. That still has to be checked, but the end-of-input path goes through the same "quit" line, so the summary is reached in the normal flow.

Here is an example. Suppose "scene_login"'s label reads "hello". Today "check scene_login hello" prints "> check scene_login hello" and then "? check scene_login hello", and nothing else changes. With the new command it prints "ok scene_login". "check scene_login big world" prints "fail scene_login: expected "big world", got "hello"" and raises `Failures` to 1. When the script ends, Main prints "failed 1 check(s)" and the process exits with code 1. A script with no check lines produces exactly the output it does today and keeps exit code 0.

A test should cover four cases. A matching label prints "ok" and leaves `Failures` unchanged. A mismatch increments it. A missing object counts as a failure without an exception. Multi-word expected text keeps its inner spaces, just as `type` writes them.

@@ -46,6 +46,12 @@
         }
 
         /// <summary>
+        /// How many "check" lines have failed so far. Main turns a nonzero count into a failing
+        /// exit code.
+        /// </summary>
+        public static int Failures;
+
+        /// <summary>
         /// Carries out one action of the player; returns how many milliseconds to wait before
         /// the next.
         /// </summary>
@@ -76,6 +82,21 @@
                     // The text goes to the first UILabel on the object or its children. Words 2
                     // onward are joined back with single spaces.
                     GameObject.Find(word[1]).GetComponentInChildren<UILabel>().text = string.Join(" ", word, 2, word.Length - 2);
+                    return 0;
+                case "check":
+                    // Compares the first UILabel on the object or its children with words 2
+                    // onward, joined as "type" joins them. A missing object or label fails too.
+                    GameObject checkObject = GameObject.Find(word[1]);
+                    UILabel label = checkObject == null ? null : checkObject.GetComponentInChildren<UILabel>();
+                    string expected = string.Join(" ", word, 2, word.Length - 2);
+                    string actual = label == null ? null : label.text;
+                    if (actual == expected)
+                        Console.WriteLine("ok " + word[1]);
+                    else
+                    {
+                        Failures++;
+                        Console.WriteLine("fail " + word[1] + ": expected \"" + expected + "\", got " + (actual == null ? "no label" : "\"" + actual + "\""));
+                    }
                     return 0;
                 case "toggle":
                     UIToggle toggle = GameObject.Find(word[1]).GetComponent<UIToggle>();
@@ -153,6 +174,12 @@
                 Engine.Frame();
                 Thread.Sleep(20);
             }
+            // A script whose checks failed ends with a failing exit code.
+            if (Scene.Failures > 0)
+            {
+                Console.WriteLine("failed " + Scene.Failures + " check(s)");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
